The settings remember which plugins were last connected, but that list can only be changed one name at a time. Code that knows the full set of plugins connected right now has to work out the differences itself. We want the settings to say which remembered plugins are absent from a given set, in remembered order, and to bring the remembered list in line with that set in one step, reporting whether anything changed. Names should match exactly, including case. Saving stays the caller's decision, and existing settings implementations should keep working without changes.

The settings contract exposes the remembered plugins as a plain sequence, LastConnectedPlugins, and offers two ways to alter it: AddConnectedPlugin and RemoveConnectedPlugin, each taking a single name. That suits a plugin that has just appeared or just gone away. It does not suit a caller holding the complete picture, for example after a scan, who wants to know what is missing or wants the memory to reflect reality.

Today such a caller has to read the sequence, compute two differences, and loop over both single-name methods. There is a trap in that loop. In the Settings class, RemoveConnectedPlugin forwards to Remove on its own collection, and LastConnectedPlugins probably exposes that same collection. Removing names while enumerating the property would then typically fail with an InvalidOperationException, so every caller would have to remember to take a copy first. It is better to get this right once, next to the members it concerns.

I want two operations. GetMissingPlugins is a pure question: which remembered names are not in the set I pass? UpdateConnectedPlugins is the action: drop those names, add the ones not yet remembered, and tell me whether anything happened. The question deserves to stand alone because a caller may want to tell the user about an absent plugin, or try to reconnect it, before the settings forget it. The action then uses the question for its removal half, so the two cannot disagree about what counts as missing.

Both become members with bodies on the interface. An abstract member would break Settings, which is registered as the ISettings singleton, and any other implementation, such as a test fake. The bodies need only LastConnectedPlugins and the two existing single-name methods, so they work for any implementation, and whatever those methods do beyond changing the list still happens for each name. The event in this interface already carries an explicit public modifier, so the language version is recent enough. The target framework must also support interface bodies, and that still has to be checked. One consequence is that the new members are reachable through an ISettings reference, not through a variable typed as the concrete class.

Take remembered names Scale, Probe and Printer, with Probe, Camera and Camera connected now. At present the caller must arrive at two RemoveConnectedPlugin calls and one AddConnectedPlugin call unaided. With the new members, GetMissingPlugins returns Scale and Printer in that order. UpdateConnectedPlugins removes those two, adds Camera once despite the repeat, leaves Probe alone, and returns true. If the connected set is Printer, Probe and Scale instead, nothing is missing or new, neither single-name method is called, and the result is false.

Duplicates on the remembered side need a little care. Nothing in the contract says AddConnectedPlugin refuses a name that is already there. If Scale were remembered twice and nothing is connected, Except would yield Scale only once, and a single removal from a list would leave the second entry behind. Filtering with Where against a HashSet keeps both occurrences, so RemoveConnectedPlugin runs twice. For the additions the collapsing behaviour of Except is exactly what I want, since a repeated incoming name should be added once. A name that stays connected is not touched, so I describe the operation as bringing the list in line, not as rewriting it.

Comparison is ordinal. Removing by string from an ordinary collection uses exact equality, so a looser rule could treat two spellings as the same plugin while the removal underneath does not. With Scale remembered and scale connected, Scale is reported missing, removed, and scale is added. That is strict but predictable, and the documentation says so.

Both differences are computed into lists before the first change is made. That removes the enumeration hazard, and it also makes it safe to pass LastConnectedPlugins itself as the argument, which simply yields false. The incoming sequence is copied first as well, so a lazy query is evaluated once and both halves see the same names.

I considered having the update call Save at the end, but the single-name methods are documented only as changing the list, and callers such as HarvestViewModel already call Save themselves. The boolean result gives them what they need: they can skip a write when nothing changed. The existing members keep their signatures, so nobody who adds or removes a single plugin sees a difference. Their documentation gains pointers, because someone reading about AddConnectedPlugin is likely to be about to write the loop by hand.

Tests should use a small fake whose LastConnectedPlugins returns its live list, since that is the case that exposes mutation during enumeration. They should pin the mixed example above, the unchanged set returning false with no calls made, an empty set clearing everything including a duplicate, a repeated incoming name added once, and names differing only in case. A mocking library may stub the interface bodies instead of running them, so a handwritten fake is the safer choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Messaging;
@@ -47,7 +48,9 @@
         /// </summary>
         string LastNoteTakingScreen { get; set; }
         /// <summary>
-        /// The last plugins connected
+        /// The last plugins connected. Use <see cref="GetMissingPlugins"/> to compare them
+        /// with the plugins connected now, and <see cref="UpdateConnectedPlugins"/> to
+        /// bring them in line with those.
         /// </summary>
         IEnumerable<string> LastConnectedPlugins { get; }
         /// <summary>
@@ -107,6 +110,9 @@
         /// Add a plugin to the connected list.
         /// </summary>
         /// <param name="name">The plugin to add.</param>
+        /// <remarks>
+        /// Use <see cref="UpdateConnectedPlugins"/> when the full set of connected plugins is known.
+        /// </remarks>
         void AddConnectedPlugin(string name);
 
         /// <summary>
@@ -115,10 +121,54 @@
         public event EventHandler CountdownCycleDataChanged;
 
         /// <summary>
+        /// Get the remembered plugins that are absent from the given set.
+        /// </summary>
+        /// <param name="connectedNames">The plugins that are connected now.</param>
+        /// <returns>
+        /// The names in <see cref="LastConnectedPlugins"/> that are not among the given ones,
+        /// in the order they are remembered. Names are compared exactly, including case.
+        /// </returns>
+        IReadOnlyList<string> GetMissingPlugins(IEnumerable<string> connectedNames)
+        {
+            var connected = new HashSet<string>(connectedNames, StringComparer.Ordinal);
+
+            return LastConnectedPlugins.Where(name => !connected.Contains(name)).ToList();
+        }
+
+        /// <summary>
         /// Remove a plugin from the connected list.
         /// </summary>
         /// <param name="name">The plugin to remove.</param>
         void RemoveConnectedPlugin(string name);
+
+        /// <summary>
+        /// Bring the connected list in line with the given plugins.
+        /// </summary>
+        /// <remarks>
+        /// Missing plugins are removed and new ones are added; the others are left alone.
+        /// Names are compared exactly, including case. This does not call <see cref="Save"/>.
+        /// </remarks>
+        /// <param name="connectedNames">The plugins that are connected now.</param>
+        /// <returns>True if any plugin was removed or added, otherwise false.</returns>
+        bool UpdateConnectedPlugins(IEnumerable<string> connectedNames)
+        {
+            // Work out both differences before changing the list they are read from.
+            var connected = connectedNames.ToList();
+            var missing = GetMissingPlugins(connected);
+            var added = connected.Except(LastConnectedPlugins, StringComparer.Ordinal).ToList();
+
+            foreach (var name in missing)
+            {
+                RemoveConnectedPlugin(name);
+            }
+
+            foreach (var name in added)
+            {
+                AddConnectedPlugin(name);
+            }
+
+            return missing.Count > 0 || added.Count > 0;
+        }
 
         /// <summary>
         /// Save the settings.
